The all-bugel button can only be worked with the mouse. Key b looks like a keyboard shortcut for the same button, but it only repaints the button to match Bugelreihe1.bugelzu and never moves any bugel, so a keyboard operator cannot open or close them. I want an option, off by default, that makes key b act exactly like a click. One press should play the auf or zu clips under the same interlocks, and holding the key should not replay them. With the option off, key b must keep repainting only, as it does today.

Today the button has two ways in. OnMouseDown reads Bugelreihe1.bugelzu once into bugelzusperr. It then runs one of two branches, and each branch needs Basis.bugelfrei and BugelNEU.funzfrei to be true. When bugelzusperr is true, it sets the normal material and plays bugel1auf on BAlt plus "bugelNauf M" on each Bxy. When bugelzusperr is false, it sets gedruckt and plays bugelNzu on everything. Update reads the same bugelzu value and also Basis.bugelfrei, ignores funzfrei, and only sets the material while key b is held. The comments at the top and inside Update say outright that key b repaints without playing anything, so the key is deliberately just a colour sync.

That leaves a gap. Nothing on the keyboard actually drives the 33 objects. The key already sits next to the button logic and already uses the same bugelzu rule to pick the colour, so a user pressing b would expect the bugel to move. They only see the button change colour. Making b a real shortcut is the missing piece, but the existing repaint-only behaviour is documented and may be what some scene relies on. So the new behaviour has to be opt-in, through a public bool on the component that defaults to false, which I call tasteSpielt. Because it is a serialized public field that defaults to false, every existing instance keeps today's behaviour until someone ticks it in the inspector.

The main obstacle is that all the clip playing is written inline in OnMouseDown, 33 Play calls per branch. Copying both branches into Update would double roughly seventy lines. The comment before row 8 already warns that adding a row means touching both branches, and a copy would make that four branches. So I turn the body of OnMouseDown into its own method, BugelSchalten, and leave its contents where they are. OnMouseDown then just calls BugelSchalten, and Update calls the same method when the option is on. The click path does exactly what it did before, because the body is the same lines: the local read of bugelzu, the two guarded branches, the material change and the Play calls.

I considered the other approach the code suggests. I could keep Update's shape and just add the Play calls behind the existing GetKey tests. Those tests use Input.GetKey, which is true on every frame while the key is held. Playing clips from there would call Play on bugel1auf and the rest on every frame for as long as b is down. It would also let a long press flip between auf and zu if bugelzu changes while the key is still held. For the playing path I use Input.GetKeyDown, which is true only on the frame the key goes down. One press then means one switch, just as one mouse-down means one switch.

The keyboard path should also keep both interlocks. The repaint path in Update leaves out BugelNEU.funzfrei, and that is harmless when only a material changes. Once the key plays clips, leaving funzfrei out would let the keyboard move the bugel in a state where the mouse cannot. Calling the shared method avoids that: BugelSchalten tests Basis.bugelfrei, BugelNEU.funzfrei and bugelzusperr exactly as the click does, so the two inputs cannot drift apart.

When the option is on, Update returns right after handling GetKeyDown, so the old GetKey repaint branches do not run. That is intended. BugelSchalten already sets the material that belongs to the clips it plays. Running the repaint afterwards would at best do nothing, and at worst it could disagree with the shared method, because it skips the funzfrei test. One visible consequence follows. With the option on and funzfrei false, pressing b now does nothing at all. Before, it would still repaint the button. I think that is correct, because a key that behaves like a click should also do nothing when a click would do nothing.

Here is an example with Basis.bugelfrei true, BugelNEU.funzfrei true and Bugelreihe1.bugelzu true. Under the present lines, holding b sets renderer.material to normal on every frame and plays nothing, and a click sets normal and plays bugel1auf on BAlt, "bugel1auf 1" on B11 and so on through "bugel8auf 4" on B84. Under the new lines with tasteSpielt off, both results are unchanged. With tasteSpielt on, the frame where b goes down produces exactly the click result: normal material and all 33 auf clips, once. The following frames with b still held do nothing more.

A second example uses the same state but with bugelzu false and funzfrei false. Today, holding b sets gedruckt, because the key test ignores funzfrei, and a click does nothing. With the option off, that stays so. With the option on, pressing b does nothing, matching the click. No zu clip starts and the material does not change.

Some comments become false and need mending. The header says key b only repaints without playing anything. It now has to say this is so unless tasteSpielt is set, and that in that case one press works like a click. Inside the old OnMouseDown body, two comments speak of "a click" and "the click". Since the body now also runs for a key press, they should speak of a call. The comment at the top of Update describes the repaint rule as the whole behaviour of key b. It becomes the "otherwise" case, with a short comment above the new block explaining GetKeyDown and that the interlocks are shared.

I also check the naming and visibility constraints. OnMouseDown and Update keep their names and signatures, since Unity calls them by name. BugelSchalten is a plain instance method with default access, like the file's other methods, so nothing outside is expected to call it. Other scripts probably only read Bugelreihe1.bugelzu, Basis.bugelfrei and BugelNEU.funzfrei and do not touch this component directly, but that still has to be checked. Either way no existing member is renamed or removed, and the 33 GameObject fields and two materials keep their names, so scene references stay intact.

One timing corner deserves a look. If a user clicks the button and presses b in the same frame, both OnMouseDown and Update run BugelSchalten. Each call reads bugelzu again. Whether the second call sees a changed value depends on when the other scripts update Bugelreihe1.bugelzu. Probably they do not change it within the same frame, so both calls would take the same branch and the second Play calls would find the same clips already playing on that frame. That is harmless and no worse than a double click.

A test should pin down four things. First, with tasteSpielt false, b still only swaps the material and starts no animation on BAlt or any Bxy. Second, with tasteSpielt true and both interlocks true, a single key-down starts the auf clips when bugelzu is true and the zu clips when it is false, and sets normal or gedruckt to match. Third, holding b across several frames starts the clips only on the first frame. Fourth, with the option on and either Basis.bugelfrei or BugelNEU.funzfrei false, a press neither plays clips nor changes the material. A final check should confirm that a mouse click gives the same results as before in every one of these states.

@@ -2,7 +2,8 @@
  * Acts as a button that opens or closes every bugel object at once: a click plays the auf clips
  * when Bugelreihe1.bugelzu is true and the zu clips when it is false, each only while
  * Basis.bugelfrei and BugelNEU.funzfrei are both true. The button shows normal after opening and
- * gedruckt after closing, and key b only repaints it to match that state without playing anything.
+ * gedruckt after closing. Key b only repaints it to match that state without playing anything,
+ * unless tasteSpielt is set, in which case one press of b works exactly like a click.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 
 public Material normal;      //Taste "normalfarbe"
 public Material gedruckt;    //Taste rot anleuchten
+public bool tasteSpielt = false;   //Taste b spielt die Clips wie ein Klick ab (aus = nur Farbe)
 
 public GameObject BAlt;      //current Unterdeck entspricht runder buegel in V1 mit Original Figuren aus V1
 public GameObject B11;       //Front vorn innen
@@ -63,10 +65,16 @@
 
 void OnMouseDown()
  {
-	// Read once into a local, so the two branches below test one value and a click runs at most
+	BugelSchalten();
+ }
+
+// Opens or closes every bugel object at once; used by a click and, with tasteSpielt on, by key b.
+void BugelSchalten()
+ {
+	// Read once into a local, so the two branches below test one value and a call runs at most
 	// one of them.
 	var bugelzusperr = Bugelreihe1.bugelzu;
- // Both interlocks must be true; if either is false, the click neither plays clips nor repaints.
+ // Both interlocks must be true; if either is false, the call neither plays clips nor repaints.
  if ( Basis.bugelfrei == true && BugelNEU.funzfrei == true && bugelzusperr == true     )       { //falls Bügel in Fahrposition fürs runterfahren   
          // Opening: each of the 33 objects plays its own clip, BAlt the plain bugel1auf and every
          // Bxy the clip bugelxauf y.
@@ -166,9 +174,17 @@
 }
   //==============================================Taste-b
  void Update () {
-    
-	// Key b applies the same rule as a click, without BugelNEU.funzfrei and without any animation:
-	// bugelzu true shows normal, false shows gedruckt.
+
+	// With tasteSpielt on, key b is a full click: GetKeyDown fires once per press, so holding b
+	// does not replay the clips every frame, and BugelSchalten keeps both interlocks.
+	if (tasteSpielt == true) {
+	 if (Input.GetKeyDown ("b")) {
+	  BugelSchalten(); }
+	 return;
+	 }
+    
+	// Otherwise key b applies the same rule as a click, without BugelNEU.funzfrei and without any
+	// animation: bugelzu true shows normal, false shows gedruckt.
 	var bugelzusperr = Bugelreihe1.bugelzu;
 
 // While Basis.bugelfrei is false, holding b changes nothing.
